Irradiance.Rms only accepts exactly two values, so anyone with three or more independent contributions, such as several noise terms, has to nest calls or write their own loop. Let Rms combine any number of irradiances, whether they are listed in the call or come from a collection, with the same meaning it has for two. Existing two-value calls must give the same results.

Rms today takes the square root of i1 squared plus i2 squared in watts per square metre, so it is a sum in quadrature with room for exactly two terms. Nothing in the arithmetic is specific to two; the limit comes only from the parameter list. Independent contributions often come in threes or more, and a caller then writes Rms(Rms(a, b), c), or folds over a list and has to decide what an empty list means. The nested form also takes a square root and squares it again at each step, which adds needless rounding.

I want the general form to keep the name Rms, because it is the same operation. The name could suggest a mean, so the trap is to divide by the number of values once there is a list. I must not do that: 3 and 4 give 5 today, and a list holding 3 and 4 has to give 5 as well, not about 3.54. The comment on the new overload says so with an example.

There are two natural ways to call it, with values written out in the call or with a sequence that already exists. I give each its own overload, and the one taking listed values passes them to the one taking a sequence, so the loop exists once. A params array alone would force callers with a list or a query to copy it into an array first, and a sequence alone would make a three-term call clumsy. The two-value method stays as it is. A call with two irradiances still binds to it, since C# prefers a method with matching plain parameters over an expanded params one, so those results cannot shift. Routing it through the loop would only allocate an array for no gain.

For 2, 3 and 6 W/m², a direct three-argument call does not compile at present. Nesting gives the root of 13, about 3.606, and then 7 up to rounding. With the new overload the squares add to 4 + 9 + 36 = 49 and one square root gives 7. An empty sequence leaves the sum at 0 and returns 0 W/m², which is the right neutral value for a sum. A single value comes back as its magnitude, so -3 gives 3, consistent with combining -3 and 0 in the two-value form. A null collection raises ArgumentNullException rather than passing for an empty one.

The sequence type needs System.Collections.Generic, and the description at the top, which speaks of combining two values, has to become general. Tests should pin 2, 3 and 6 giving 7 both as listed arguments and as a list, a list of 3 and 4 giving 5 so that nobody introduces a mean later, the empty sequence giving 0, and null throwing. The existing check that 3 and 4 give 5 covers the two-value call.

@@ -2,10 +2,11 @@
  * Holds an irradiance in watts per square metre and reads it back in milli-, micro- and nanowatts.
  * Constructors from the smaller units divide down to watts, and every operator works in watts and
  * returns a new value. It converts to illuminance with a caller-given efficacy, to radiance, and
- * to power over an area, combines two values in quadrature, and rescales a per-root-hertz value
- * for an integration period.
+ * to power over an area, combines any number of values in quadrature, and rescales a
+ * per-root-hertz value for an integration period.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace SeltaVel.Core.Units
@@ -103,6 +104,34 @@
                 IrradianceUnit.WattsPerMSquare);
         }
 
+        /// <summary>
+        /// Adds any number of values in quadrature, again without dividing by a count: 2, 3 and
+        /// 6 W/m² give 7 W/m².
+        /// </summary>
+        public static Irradiance Rms(params Irradiance[] contributions)
+        {
+            return Rms((IEnumerable<Irradiance>) contributions);
+        }
+
+        /// <summary>
+        /// Adds a whole sequence in quadrature; an empty sequence gives 0 W/m².
+        /// </summary>
+        public static Irradiance Rms(IEnumerable<Irradiance> contributions)
+        {
+            if (contributions == null)
+            {
+                throw new ArgumentNullException("contributions");
+            }
+
+            double sumOfSquares = 0;
+            foreach (Irradiance contribution in contributions)
+            {
+                sumOfSquares += contribution.WattsPerMSquare*contribution.WattsPerMSquare;
+            }
+
+            return new Irradiance(Math.Sqrt(sumOfSquares), IrradianceUnit.WattsPerMSquare);
+        }
+
         public Radiance ToRadiance()
         {
             // Assuming a lambertian emitting surface
